The launch arguments for an emulator are prepared in the base constructor as a half-finished template: the pieces are joined with a placeholder still inside, kept in a field, and only formatted once a device id arrives. The list and detail arguments repeat the same hand-made array, each starting with the sku argument. This makes it hard to see what command is really run. Please make the launch arguments readable where the emulator is launched, and state the sku-first rule only once. The resulting argument strings, including the detail format offered to derived classes, must stay exactly the same.

The constructor composes three strings in the same way: it creates an array whose first element is the sku argument, passes it to string.Join with the separator, and stores the result. Two of those strings serve later runs of the tool inside this class, and the third is offered to derived classes as DeviceIdArgsFormat. The pattern works, but every line repeats both the separator and the sku argument, and the long one-line array literals bury the few words that distinguish one command from another.

The launch string is the awkward one. It isn't an argument string at all, but a template whose {0} has to survive the Join so that RunEmulatorAsync can format it later. A comment exists purely to explain that trick. Someone reading RunEmulatorAsync sees only string.Format over a field called deviceLaunchArgsFormat and has to go back to the constructor to learn that the command is a launch with an id. The cause is simply that the string is started at a moment when the device id is not known yet.

I want the launch arguments composed in RunEmulatorAsync, where the id is at hand. The field then has no purpose and goes away. To avoid copying the array idiom to a second spot, I introduce a small private method, BuildToolArgs, that takes the arguments as params, puts skuArg in front and joins everything with ArgsSeparator. The rule that the sku comes first then lives in one place, and each call names only what is particular to its command.

The list arguments stay in the constructor. They depend on nothing but the platform, so a finished string in a readonly field is a fair way to hold them, and moving them would gain no clarity. DeviceIdArgsFormat has to remain a format string with its placeholder. It is a protected member, VsAndroidEmulatorManagerService derives from this base, and that class probably fills in the id itself. Turning the property into a method would be tidier in isolation but could break a derived class, so I only change how its text is put together.

Following a launch through by example, take a platform whose enum name is X and the device id abc. Today the constructor stores "/sku:X launch /id:{0}", and RunEmulatorAsync formats it into "/sku:X launch /id:abc". With the new lines, DeviceIdFormat is formatted alone into "/id:abc", and BuildToolArgs joins "/sku:X", "launch" and that piece into the same "/sku:X launch /id:abc". The list arguments also come out as before: "/sku:X /type:device list /noheader /state:installed".

Odd ids behave alike on both paths. A null id formats to an empty string either way, so both give "/sku:X launch /id:". An id containing braces is inserted as a value and is never read as a template, before or after. The one real difference is that the sku text no longer passes through string.Format a second time on launch. An enum name cannot contain braces, so that has no visible effect, though it is one less thing to reason about.

The order inside the constructor now carries some weight. BuildToolArgs reads skuArg, so the field must be assigned before the first call; if it were still null, the joined text would silently begin with a space instead of the sku. The old code had the same dependency, but it was plain in each array, whereas now it sits behind a method call. I therefore say so in the comment beside the assignment. Platform is still read before DeviceIdPropertyName, so the overrides run in the same sequence during construction.

A test should pin the exact text of DeviceIdArgsFormat through a small derived class, including the surviving /id:{0} at the end. For a platform X and a property name P it should be "/sku:X /type:device detail /property:P /noheader /id:{0}". The launch and list strings go straight to ProcessHelper.StartProcess, so checking them probably needs a stand-in executable that records its arguments. The compiler covers the removed field, because it is private and its only reader is the line in RunEmulatorAsync that I replace.

@@ -43,8 +43,6 @@
         private readonly string skuArg;
         private readonly string devicesListArgs;
 
-        private readonly string deviceLaunchArgsFormat;
-
         private Lazy<string> emulatorManagerFolderPath;
         private Lazy<string> emulatorManagerCmdFilePath;
         private Lazy<string> emulatorManagerFilePath;
@@ -81,15 +79,21 @@
 
         public VsEmulatorManagerServiceBase()
         {
-            // For a platform whose enum name is X this gives "/sku:X", and the list arguments
-            // become "/sku:X /type:device list /noheader /state:installed".
+            // For a platform whose enum name is X this gives "/sku:X". It must be assigned before
+            // the first BuildToolArgs call, which puts it in front of the other arguments.
             this.skuArg = string.Format("/sku:{0}", this.Platform.ToString());
-            this.devicesListArgs = string.Join(ArgsSeparator, new[] { this.skuArg, TypeDeviceArg, "list", NoHeaderArg, "/state:installed" });
-
-            // {0} survives the Join as a placeholder, giving "/sku:X launch /id:{0}" for a later
-            // string.Format.
-            this.deviceLaunchArgsFormat = string.Join(ArgsSeparator, new[] { this.skuArg, "launch", DeviceIdFormat });
-            this.DeviceIdArgsFormat = string.Join(ArgsSeparator, new[] { this.skuArg, TypeDeviceArg, "detail", string.Format("/property:{0}", this.DeviceIdPropertyName), NoHeaderArg, DeviceIdFormat });
+
+            // Gives "/sku:X /type:device list /noheader /state:installed".
+            this.devicesListArgs = this.BuildToolArgs(TypeDeviceArg, "list", NoHeaderArg, "/state:installed");
+
+            // Ends with "/id:{0}": the placeholder is kept for a later string.Format, because the
+            // device identifier is not known here.
+            this.DeviceIdArgsFormat = this.BuildToolArgs(
+                TypeDeviceArg,
+                "detail",
+                string.Format("/property:{0}", this.DeviceIdPropertyName),
+                NoHeaderArg,
+                DeviceIdFormat);
 
             // Creates the lazy path fields; without this the path properties would throw. No
             // registry read happens until first access.
@@ -157,7 +161,9 @@
 
         public Task<string> RunEmulatorAsync(string deviceId, string deviceName)
         {
-            var processArgs = string.Format(this.deviceLaunchArgsFormat, deviceId);
+            // For platform X and device identifier Y this gives "/sku:X launch /id:Y".
+            var processArgs = this.BuildToolArgs("launch", string.Format(DeviceIdFormat, deviceId));
+
             // Listening starts before the process is launched, so the derived class is ready when
             // the device appears; the task completes only from those listeners.
             var emulatorIdTaskCompletionSource = new TaskCompletionSource<string>();
@@ -258,6 +264,15 @@
             return version;
         }
 
+        /// <summary>
+        /// Joins the arguments of one emulatorcmd.exe command, always starting with the sku
+        /// argument.
+        /// </summary>
+        private string BuildToolArgs(params string[] args)
+        {
+            return string.Join(ArgsSeparator, new[] { this.skuArg }.Concat(args));
+        }
+
         private void LogDebugMessage(string message)
         {
             this.Logger.LogDebug("Visual Studio Emulator Manager: {0}", message);
